The ad hub always tries networks in one hard-coded order: Unity Ads first, then Google, then Chartboost. The same order is written out separately in the interstitial, rewarded-video and "can show" paths, and nothing keeps those copies in sync. A game cannot prefer the network that pays best, and it cannot drop a network without editing all three places. Even then, the polling loop would keep loading ads that are never shown.

I want the game to be able to set the priority order at runtime, leave networks out of it, and get the default back. With no order set, behaviour must stay exactly as it is today.

Today three public methods each contain their own if/else-if chain. ShowInterstitial checks unityAds.IsReadyInterstitial(), then googleAds.IsInterstitialCanUse, then chartboostAds.IsInterstitialCanUse. ShowRewardBasedVideo and CanShowRewardBasedVideo repeat the same shape with the rewarded-video checks. A comment in CanShowRewardBasedVideo asks that its order match ShowRewardBasedVideo, which shows the duplication is already a known hazard. Nothing lets a caller change the order, and nothing lets a caller exclude a network.

Polling has a related gap. AutoRequestAds requests Google interstitials and rewarded videos, and, once Chartboost is initialized, Chartboost ones too, whether or not those ads could ever be used. If a network were taken out of the show paths by hand, the loop would still spend requests on it. Once an order exists, the loop should follow it.

I will keep one order shared by both formats. The hard-coded chains already use a single order for both, and the header comment describes one order. Separate per-format orders would double the setters and the state without anything in the code asking for it. The order will be a nested public enum, AdNetwork, with values UnityAds, Google and Chartboost. It lives in a private array initialised from a static default that holds exactly today's sequence. With no order set, every decision comes out the same as now.

I deliberately do not mark the order field SerializeField. The example scene setup reflects over the private fields that carry SerializeField and treats them as component references to wire up. An enum array among them would probably break that helper. So the order is set from code through a public SetNetworkOrder(params AdNetwork[] order), with a GetNetworkOrder that returns a copy. The game can choose the order at startup or change it later, for example from a remote configuration it already fetches. Because the setter replaces the whole array instead of mutating it, a show call that is already walking the old array cannot be disturbed.

The setter normalises its input. Null restores the default order, which gives callers a clear way back. Values outside the enum and repeats are dropped, keeping each network's first position, so every network is tried at most once. An empty array, which is also what calling SetNetworkOrder() with no arguments produces, is kept as empty. That means no network serves interstitials or rewarded videos. I prefer this to silently falling back to the default, because "show nothing" is a legitimate choice, for instance after an ad-free purchase. The summary comment states these rules so the empty case is not a surprise.

The three show paths collapse onto three private helpers. IsReady(network, rewardedVideo) holds the per-network readiness checks. It keeps the existing distinction and the existing comment: Unity Ads is asked live through its readiness call, while Google and Chartboost are read from flags that the polling loop keeps current. ShowOn(network, rewardedVideo, action) holds the per-network show calls exactly as they are today. Unity uses RequestInterstitial and RequestRewardBasedVideo, Google uses ShowInterstitial and ShowRewardBasedVideo, and Chartboost uses ShowInterstitial and ShowRewardedVideo. FindReadyNetwork(rewardedVideo) walks networkOrder and returns the first ready network, or null.

With those helpers, CanShowRewardBasedVideo is simply FindReadyNetwork(true) != null. It now walks the same array that ShowRewardBasedVideo walks, so the promise in its comment becomes structural rather than a matter of discipline. ShowInterstitial and ShowRewardBasedVideo each find a network and show on it. If no network is found, they keep their current differing fallbacks. ShowInterstitial sets false and runs the action immediately so waiting callers continue. ShowRewardBasedVideo sets false and does not run the action, and the comment pointing out that contrast stays.

In the polling loop, the banner request stays unconditional. Banners come only from Google and ShowBanner does not consult the order, so gating them would just break banners for anyone who drops Google from the interstitial and video priorities. The Google interstitial and rewarded requests each gain an IsInOrder(AdNetwork.Google) condition. The Chartboost block's outer check becomes chartboostAds.IsInitialized && IsInOrder(AdNetwork.Chartboost). The Unity Ads region is empty and Unity's readiness is queried live, so it needs nothing. The comments over the Google and Chartboost regions get the new condition added so they stay true.

Consider a first example under the default order. Unity Ads is not ready, a Google interstitial is loaded, and a Chartboost interstitial is loaded. The current chain reaches googleAds.ShowInterstitial and returns true. The new code finds Google at index 1 of the default array, since Unity fails IsReady, and shows there, also returning true. Now suppose the game calls SetNetworkOrder(AdNetwork.Chartboost, AdNetwork.Google). The same state gives Chartboost, because it comes first and is ready. That outcome is impossible today.

A second example uses rewarded video with SetNetworkOrder(AdNetwork.Google), where only Chartboost has a rewarded video loaded. Today CanShowRewardBasedVideo would answer true and the video would play from Chartboost. Under the new order, CanShowRewardBasedVideo answers false, so the menu that checks it will not offer the video. ShowRewardBasedVideo returns false without running the action. From the next polling pass on, Chartboost rewarded requests stop, because Chartboost is no longer in the order. After SetNetworkOrder(null), everything returns to the default.

Callers keep compiling and keep getting what they get today. The public method signatures are unchanged, and the default order reproduces the old chains exactly, including ShowInterstitial invoking its callback when nothing is available. The existing test that asserts ShowInterstitial returns false with no ads ready still holds, and its counter still increments once. A few situations deserve a thought. An order without Unity Ads simply never queries unityAds for readiness. A Chartboost that is in the order but not yet initialised is still checked through its flags for showing, exactly as now; only polling waits for initialisation. An undefined enum value cast in by a caller is filtered out in normalisation, and IsReady's default branch returns false as a second guard.

Tests should pin several things. With the default order, the choice matches the old chain for each combination of ready networks. A custom order changes which network is shown. Null restores the default, and GetNetworkOrder reflects it. Duplicates collapse, so passing Google twice then Unity yields Google, Unity. An empty order makes ShowInterstitial return false and run its callback exactly once, makes ShowRewardBasedVideo return false without running it, and makes CanShowRewardBasedVideo false even when every network is loaded. A polling test, driven through the coroutine with stubbed components, should show that Chartboost and Google interstitial and rewarded requests stop when those networks are left out, while the Google banner request continues.

Finally, the header comment currently says the show calls use a fixed order. I will rewrite it to describe the default order, the ability to reorder or exclude networks, and the fact that excluded networks are neither polled nor shown for those formats.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent hub that initializes Unity Ads, Google Mobile Ads and Chartboost, signs in
  * to the game service, and then polls the networks on a timer to keep ads loaded. Show calls try
- * the networks in a fixed order, Unity Ads first, then Google, then Chartboost, and report whether
- * any of them could show. The remaining methods forward achievements, leaderboards and store links
- * to the referenced components.
+ * the networks in a priority order. By default that order is Unity Ads first, then Google, then
+ * Chartboost; the game may set another order or leave networks out, and a network left out is
+ * neither polled nor shown for interstitials and rewarded videos. Show calls report whether any
+ * network in the order could show. The remaining methods forward achievements, leaderboards and
+ * store links to the referenced components.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,25 @@
 	[SerializeField]
 	private UnityAdsDemo unityAds;
 
+	public enum AdNetwork
+	{
+		UnityAds,
+		Google,
+		Chartboost
+	}
+
+	// The order used until the game sets another one, and the one restored by passing null.
+	private static readonly AdNetwork[] DefaultNetworkOrder =
+	{
+		AdNetwork.UnityAds,
+		AdNetwork.Google,
+		AdNetwork.Chartboost
+	};
+
+	// Not marked SerializeField: the order is set from code, so the serialized fields stay the
+	// component references only.
+	private AdNetwork[] networkOrder = (AdNetwork[])DefaultNetworkOrder.Clone();
+
 	void Awake()
 	{
 		#region 初始化
@@ -85,18 +106,20 @@
 			#region google
 
 			// A format is requested only when it is neither loaded nor loading, so each pass
-			// starts at most one load per format.
+			// starts at most one load per format. Interstitials and rewarded videos are requested
+			// only while Google is in the network order; banners come from Google alone, so they
+			// are requested regardless.
 			if (!googleAds.IsBannerCanUse && !googleAds.IsBannerBusy)
 			{
 				googleAds.RequestBanner();
 			}
 
-			if (!googleAds.IsInterstitialCanUse && !googleAds.IsInterstitialBusy)
+			if (IsInOrder(AdNetwork.Google) && !googleAds.IsInterstitialCanUse && !googleAds.IsInterstitialBusy)
 			{
 				googleAds.RequestInterstitial();
 			}
 
-			if (!googleAds.IsRewardBasedVideoCanUse && !googleAds.IsRewardBasedVideoBusy)
+			if (IsInOrder(AdNetwork.Google) && !googleAds.IsRewardBasedVideoCanUse && !googleAds.IsRewardBasedVideoBusy)
 			{
 				googleAds.RequestRewardBasedVideo();
 			}
@@ -105,8 +128,9 @@
 
 			#region chartboostAds
 
-			// Chartboost is polled only after it reports that it is initialized.
-			if (chartboostAds.IsInitialized)
+			// Chartboost is polled only after it reports that it is initialized, and only while it
+			// is in the network order.
+			if (chartboostAds.IsInitialized && IsInOrder(AdNetwork.Chartboost))
 			{
 				if (!chartboostAds.IsInterstitialCanUse && !chartboostAds.IsInterstitialBusy)
 				{
@@ -165,43 +189,20 @@
 
 	public bool CanShowRewardBasedVideo()
 	{
-		bool canShow = false;
-
-		// Uses the same network order as ShowRewardBasedVideo, so true means that call will find a
-		// source.
-		if (unityAds.IsReadyRewardBasedVideo())
-		{
-			canShow = true;
-		}
-		else if (googleAds.IsRewardBasedVideoCanUse)
-		{
-			canShow = true;
-		}
-		else if (chartboostAds.IsRewardBasedVideoCanUse)
-		{
-			canShow = true;
-		}
-
-		return canShow;
+		// Walks the same network order as ShowRewardBasedVideo, so true means that call will find
+		// a source.
+		return FindReadyNetwork(true) != null;
 	}
 
 	public bool ShowInterstitial(Action interstitialPlayOverAction = null)
 	{
 		bool isShowSucceed = true;
 
-		// Unity Ads is checked through its live readiness call. Google and Chartboost are checked
-		// through the flags kept up to date by the polling loop.
-		if (unityAds.IsReadyInterstitial())
-		{
-			unityAds.RequestInterstitial(interstitialPlayOverAction);
-		}
-		else if (googleAds.IsInterstitialCanUse)
-		{
-			googleAds.ShowInterstitial(interstitialPlayOverAction);
-		}
-		else if(chartboostAds.IsInterstitialCanUse)
-		{
-			chartboostAds.ShowInterstitial(interstitialPlayOverAction);
+		AdNetwork? network = FindReadyNetwork(false);
+
+		if (network.HasValue)
+		{
+			ShowOn(network.Value, false, interstitialPlayOverAction);
 		}
 		else
 		{
@@ -227,17 +228,11 @@
 	{
 		bool isShowSucceed = true;
 
-		if (unityAds.IsReadyRewardBasedVideo())
-		{
-			unityAds.RequestRewardBasedVideo(rewardedVideoPlayOverAction);
-		}
-		else if (googleAds.IsRewardBasedVideoCanUse)
-		{
-			googleAds.ShowRewardBasedVideo(rewardedVideoPlayOverAction);
-		}
-		else if (chartboostAds.IsRewardBasedVideoCanUse)
-		{
-			chartboostAds.ShowRewardedVideo(rewardedVideoPlayOverAction);
+		AdNetwork? network = FindReadyNetwork(true);
+
+		if (network.HasValue)
+		{
+			ShowOn(network.Value, true, rewardedVideoPlayOverAction);
 		}
 		else
 		{
@@ -248,6 +243,115 @@
 		return isShowSucceed;
 	}
 
+	/// <summary>
+	/// Sets the order in which ShowInterstitial, ShowRewardBasedVideo and CanShowRewardBasedVideo
+	/// try the networks. Null restores the default order. Networks left out are neither shown nor
+	/// polled for interstitials and rewarded videos; an empty order, as from a call with no
+	/// arguments, leaves both formats with no network. Repeats keep only their first place.
+	/// </summary>
+	public void SetNetworkOrder(params AdNetwork[] order)
+	{
+		networkOrder = NormalizeOrder(order);
+	}
+
+	public AdNetwork[] GetNetworkOrder()
+	{
+		return (AdNetwork[])networkOrder.Clone();
+	}
+
+	private static AdNetwork[] NormalizeOrder(AdNetwork[] order)
+	{
+		if (order == null)
+		{
+			return (AdNetwork[])DefaultNetworkOrder.Clone();
+		}
+
+		List<AdNetwork> result = new List<AdNetwork>();
+
+		foreach (AdNetwork network in order)
+		{
+			// Values outside the enum and repeats are dropped, so each network is tried once.
+			if (Enum.IsDefined(typeof(AdNetwork), network) && !result.Contains(network))
+			{
+				result.Add(network);
+			}
+		}
+
+		return result.ToArray();
+	}
+
+	private bool IsInOrder(AdNetwork network)
+	{
+		return Array.IndexOf(networkOrder, network) >= 0;
+	}
+
+	private AdNetwork? FindReadyNetwork(bool rewardedVideo)
+	{
+		foreach (AdNetwork network in networkOrder)
+		{
+			if (IsReady(network, rewardedVideo))
+			{
+				return network;
+			}
+		}
+
+		return null;
+	}
+
+	private bool IsReady(AdNetwork network, bool rewardedVideo)
+	{
+		// Unity Ads is checked through its live readiness call. Google and Chartboost are checked
+		// through the flags kept up to date by the polling loop.
+		switch (network)
+		{
+			case AdNetwork.UnityAds:
+				return rewardedVideo ? unityAds.IsReadyRewardBasedVideo() : unityAds.IsReadyInterstitial();
+			case AdNetwork.Google:
+				return rewardedVideo ? googleAds.IsRewardBasedVideoCanUse : googleAds.IsInterstitialCanUse;
+			case AdNetwork.Chartboost:
+				return rewardedVideo ? chartboostAds.IsRewardBasedVideoCanUse : chartboostAds.IsInterstitialCanUse;
+			default:
+				return false;
+		}
+	}
+
+	private void ShowOn(AdNetwork network, bool rewardedVideo, Action playOverAction)
+	{
+		switch (network)
+		{
+			case AdNetwork.UnityAds:
+				if (rewardedVideo)
+				{
+					unityAds.RequestRewardBasedVideo(playOverAction);
+				}
+				else
+				{
+					unityAds.RequestInterstitial(playOverAction);
+				}
+				break;
+			case AdNetwork.Google:
+				if (rewardedVideo)
+				{
+					googleAds.ShowRewardBasedVideo(playOverAction);
+				}
+				else
+				{
+					googleAds.ShowInterstitial(playOverAction);
+				}
+				break;
+			case AdNetwork.Chartboost:
+				if (rewardedVideo)
+				{
+					chartboostAds.ShowRewardedVideo(playOverAction);
+				}
+				else
+				{
+					chartboostAds.ShowInterstitial(playOverAction);
+				}
+				break;
+		}
+	}
+
 	private void SignIn()
 	{
 		playGamesScript.SignIn(null);
